The remote log sink gives every payload exactly one chance. A dropped connection, a client timeout, or a 429 or 503 from the ingestion service loses that log event for good. The response status is read and then thrown away. Operators should be able to opt into a bounded number of retries for transient failures, with a growing wait between attempts. A Retry-After header from the server should be honoured. Permanent rejections such as 400 or 401, and bad configuration, must still be dropped at once. The default must keep today's single attempt.

Today the worker loop dequeues one payload and awaits `TryPostAsync`. That method builds the request, sends it with the shutdown token, and then does `_ = response.IsSuccessStatusCode;`. The status is read and discarded, so a 503 counts as much of a success as a 200. Any exception, whether a network `HttpRequestException`, the `TaskCanceledException` that HttpClient raises when its five-second timeout expires, or a bad URL, goes up to the worker's catch-all and the payload is lost. The header comment says so plainly: failed or timed-out posts are dropped, not retried. The sink's whole job is to get events to the endpoint, and one-shot delivery loses events exactly when the service briefly struggles or throttles.

I want retries to be opt-in. I am adding `MaxRetryAttempts`, which counts extra attempts after the first and defaults to zero. I am also adding `RetryBaseDelay`, which defaults to 500 ms. With zero retries the behaviour has to match today's: one post, and the payload is dropped on any failure. The test that builds options with only `EndpointUrl`, `ApiKey` and `ApplicationName` therefore sees no difference, and so does the example program's configuration. None of this touches the JSON body or the header scheme, so the server sees the same requests, only possibly more than once for the same payload.

The code suggests two other places to put retries. One is re-enqueueing failed payloads at the back of the queue. That reorders events, and it interacts badly with the drop-oldest trimming in `Emit`: a retried payload could be trimmed as "oldest", or push out fresher events. It also gives no natural place for a backoff wait. The other is wrapping retries inside `TryPostAsync` itself. That mixes "make one request" with "decide policy". I would rather keep `TryPostAsync` as a single attempt that reports whether trying again makes sense, and put the loop in a new `SendWithRetryAsync` that the worker calls instead.

So `TryPostAsync` now returns a tuple `(bool ShouldRetry, TimeSpan? RetryAfter)`. A success status returns "don't retry". So does any status that `IsRetryableStatus` rejects. Only 408, 429 and 5xx are treated as transient. A 400 or 401 will not get better by sending the same body again, so hammering the server with it would just waste the worker's time while the queue fills. For transient statuses it also passes back any wait the server asked for through the Retry-After header.

Exceptions need the same split. `IsTransientFailure` accepts `HttpRequestException`, which covers connection refused, DNS failures and resets. It also accepts an `OperationCanceledException` raised while shutdown has not been requested, which is how HttpClient's own timeout surfaces. An `OperationCanceledException` raised after `Dispose` cancelled `_shutdown` must not be swallowed here. The filter returns false for it, so it propagates to the worker. There it hits the existing `catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)` and breaks the loop, as it does today.

Anything else also propagates untouched. The `InvalidOperationException` or `UriFormatException` that an invalid `EndpointUrl` throws from the `HttpRequestMessage` constructor is one example, and so is a serialization problem. The worker's catch-all drops only that payload. The comment above the request construction therefore stays true.

The wait between attempts is computed by `GetRetryDelay`. Without a server hint it is `RetryBaseDelay` doubled for each retry already made. With defaults and `MaxRetryAttempts` set to 3, a payload that keeps getting 503 is posted four times, with waits of 500 ms, 1000 ms and 2000 ms between the attempts. After the fourth failure it is dropped. Under the present lines the same payload is posted once and dropped immediately. A payload that gets one 503 and then a 200 is lost today and delivered on the second attempt with retries enabled.

I cap every wait at a fixed 30 seconds, held in a `MaxRetryDelay` static field. I also clamp the exponent at 16 so that a large retry count cannot overflow `Math.Pow` into something `TimeSpan.FromMilliseconds` rejects. A negative `RetryBaseDelay` is treated as zero, and a negative `MaxRetryAttempts` is treated as zero retries, so odd configuration cannot throw inside the worker.

Retry-After comes in two shapes, and `ReadRetryAfter` handles both. The first is a delta in seconds, read through `RetryConditionHeaderValue.Delta`. The second is an HTTP date, from which I subtract the current UTC time and clamp at zero if that time has already passed. The server's value replaces the exponential delay but is still subject to the 30-second cap. For example, a 429 carrying "Retry-After: 10" makes the worker wait 10 seconds before the next attempt. A 503 carrying "Retry-After: 120" waits only 30, so a misbehaving server cannot park the sink for minutes. This needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RetryConditionHeaderValue`, so both usings are part of the change.

There is one behavioural consequence I have to document on the option. The single worker handles one payload at a time. While it waits between retries of one payload, nothing else is sent, and `Emit` keeps enqueuing. If the outage lasts, the existing `MaxQueueLength` trimming discards the oldest pending payloads. That is the right trade-off for a best-effort log sink: memory stays bounded and ordering is preserved. It should be stated, though, so nobody sets thirty retries expecting nothing to be lost.

Shutdown still has to stay prompt. The retry wait uses `Task.Delay` with `_shutdown.Token`. When `Dispose` cancels, that delay throws a cancellation exception, which `SendWithRetryAsync` does not catch, and the worker breaks out within the one-second wait that `Dispose` already allows. I am extending the comment in `Dispose` to mention the retry wait alongside the idle delay and the in-flight send. Still-queued payloads, and a payload mid-retry, are abandoned as before. I am not adding a drain-on-dispose here; that is a separate decision.

Three other comments need mending. The file header no longer holds, so it now describes which failures are retried and that the rest are dropped. The comment in the worker's cancellation catch claimed a timed-out send is dropped like any other failure. That is now only true once retries are exhausted, so I am reworded it to say that transient failures get their retries first.

A test should pin down several behaviours against a local endpoint. With the option left at zero, a server answering 503 receives exactly one request for an event. With `MaxRetryAttempts` at 2 and a tiny `RetryBaseDelay`, a server answering 503 then 200 receives two requests and the event arrives. A server answering 400 receives one request even when retries are enabled. A Retry-After delta should delay the second request by roughly that amount. Disposing the sink during a long retry wait should return within the existing one-second bound.

Finally, I checked the assignment rules in the loop. `shouldRetry` is assigned both by the deconstruction of the awaited tuple and in the transient-failure catch. `retryAfter` is initialised to null before the try, so a transient exception leaves it null and the exponential schedule applies. `attempt >= maxRetries` stops the loop after `maxRetries + 1` posts, and with zero retries it returns after the first post whatever its outcome.

@@ -2,13 +2,16 @@
  * Forwards Serilog events to an HTTP ingestion endpoint without making the logging thread wait on
  * the network. Emit turns each event into a flat payload of strings and appends it to a bounded
  * concurrent queue. A background task started by the constructor drains that queue one payload at
- * a time and posts each as JSON. Failed or timed-out posts are dropped, not retried. Dispose
- * cancels the worker, waits briefly for it, then releases the HTTP client and the cancellation
- * source.
+ * a time and posts each as JSON. A post that fails with a network error, a timeout or a 408, 429
+ * or 5xx status is retried up to MaxRetryAttempts times with a doubling wait (or the server's
+ * Retry-After), then dropped; any other failure is dropped at once. Dispose cancels the worker,
+ * waits briefly for it, then releases the HTTP client and the cancellation source.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
 using Core.Contracts;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Serilog.Core;
 using Serilog.Events;
@@ -33,6 +36,18 @@
     /// Emit discards the oldest pending payloads once this many are queued.
     /// </summary>
     public int MaxQueueLength { get; set; } = 1000;
+    /// <summary>
+    /// How many more times a post that failed transiently is attempted before its payload is
+    /// dropped. Zero, the default, keeps a single attempt; negative values count as zero. While a
+    /// payload waits for a retry no other payload is sent, so a long outage lets the queue fill and
+    /// the oldest pending payloads are discarded.
+    /// </summary>
+    public int MaxRetryAttempts { get; set; }
+    /// <summary>
+    /// Wait before the first retry; each later retry waits twice as long as the one before. A
+    /// Retry-After header from the server takes its place. Every wait is capped at 30 seconds.
+    /// </summary>
+    public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromMilliseconds(500);
 }
 
 public sealed class RemoteLogIngestionSink : ILogEventSink, IDisposable
@@ -45,6 +60,7 @@
     private readonly ConcurrentQueue<AppDiagnosticsLogEvent> _queue = new();
     private readonly CancellationTokenSource _shutdown = new();
     private readonly Task _worker;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
     private int _isDisposed;
 
     public RemoteLogIngestionSink(RemoteLogIngestionOptions options)
@@ -103,12 +119,13 @@
                     continue;
                 }
 
-                await TryPostAsync(payload).ConfigureAwait(false);
+                await SendWithRetryAsync(payload).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
             {
-                // Shutdown's cancellation, from the delay or the send, ends the worker; a send that
-                // times out is dropped like any other failed send.
+                // Shutdown's cancellation, from the delay, a retry wait or the send, ends the
+                // worker; a send that times out gets its retries first and is then dropped like any
+                // other failed send.
                 break;
             }
             catch
@@ -118,7 +135,35 @@
         }
     }
 
-    private async Task TryPostAsync(AppDiagnosticsLogEvent payload)
+    private async Task SendWithRetryAsync(AppDiagnosticsLogEvent payload)
+    {
+        int maxRetries = Math.Max(0, _options.MaxRetryAttempts);
+        for (int attempt = 0; ; attempt++)
+        {
+            bool shouldRetry;
+            TimeSpan? retryAfter = null;
+            try
+            {
+                (shouldRetry, retryAfter) = await TryPostAsync(payload).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsTransientFailure(ex))
+            {
+                shouldRetry = true;
+            }
+
+            if (!shouldRetry || attempt >= maxRetries)
+            {
+                return;
+            }
+
+            await Task.Delay(GetRetryDelay(attempt, retryAfter), _shutdown.Token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes one post and returns whether it is worth posting again, with any wait the server asked for.
+    /// </summary>
+    private async Task<(bool ShouldRetry, TimeSpan? RetryAfter)> TryPostAsync(AppDiagnosticsLogEvent payload)
     {
         // An invalid URL throws here; the worker catches it and loses only this payload.
         using var request = new HttpRequestMessage(HttpMethod.Post, _options.EndpointUrl.Trim());
@@ -133,7 +178,61 @@
 
         // The shutdown token lets Dispose abort a send in flight.
         using var response = await _httpClient.SendAsync(request, _shutdown.Token).ConfigureAwait(false);
-        _ = response.IsSuccessStatusCode;
+        if (response.IsSuccessStatusCode || !IsRetryableStatus(response.StatusCode))
+        {
+            return (false, null);
+        }
+
+        return (true, ReadRetryAfter(response));
+    }
+
+    /// <summary>
+    /// Network errors and HttpClient's own timeout are transient; shutdown's cancellation is not.
+    /// </summary>
+    private bool IsTransientFailure(Exception exception)
+    {
+        return exception is HttpRequestException
+            || (exception is OperationCanceledException && !_shutdown.IsCancellationRequested);
+    }
+
+    private static bool IsRetryableStatus(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests
+            || (int)statusCode >= 500;
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            TimeSpan untilDate = date - DateTimeOffset.UtcNow;
+            return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// For example, a 500 ms base gives waits of 500, 1000 and 2000 ms; a Retry-After of 120 seconds
+    /// gives 30 seconds.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        if (retryAfter is TimeSpan requested)
+        {
+            return requested < MaxRetryDelay ? requested : MaxRetryDelay;
+        }
+
+        double baseMilliseconds = Math.Max(0, _options.RetryBaseDelay.TotalMilliseconds);
+        double milliseconds = baseMilliseconds * Math.Pow(2, Math.Min(attempt, 16));
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelay.TotalMilliseconds));
     }
 
     /// <summary>
@@ -198,8 +297,8 @@
             return;
         }
 
-        // Cancelling first ends the worker's delay or current send, so the loop stops and
-        // still-queued payloads are never sent.
+        // Cancelling first ends the worker's delay, retry wait or current send, so the loop stops
+        // and still-queued payloads, including one awaiting a retry, are never sent.
         _shutdown.Cancel();
 
         try
